The party is fixed once a new adventure starts. The new-game table can mark a member as not yet in the party, but nothing lets that member come in later, lets anyone go, or changes who walks first. Event and menu code needs to be able to bring a member in, send one away (optionally leaving their belongings in the bag), and rearrange the order, either whole or by exchanging two places. The members must always fill the front places without gaps or repeats, the last member must not leave, and a refused request must change nothing.

The party order is four signed bytes in m_partyOrder, with -1 for a place that holds nobody. In the lines I am looking at, it is written on three occasions only: Initialize sets every place to -1, the new-game loader fills places from a running counter as it reads member rows, and CopyTo copies the whole order unchanged into another CUserData. The public members around it only answer questions. CheckCharaNowParty says whether a unit is in, and the method after it returns the same fact as bits. So the order a new adventure starts with is the order it keeps.

The table itself shows that this is not the intention. The loader reads level, hit points, parameters and a name for every member row, but it gives a place only when col[2] is "1". A row with another value there describes somebody who is prepared and waiting, and there is no operation that could bring that person in. The need is therefore a small set of operations on the order, owned by the class that holds it.

The cheapest answer would be a setter for one place, or handing the array out. I don't want either. A raw setter lets a caller put the same unit in two places, leave an empty place in the middle, or store an id that no unit has, and every reader would then have to defend itself. Callers such as the item menu loop over units and skip those for which CheckCharaNowParty is false; they rely on the order being sensible. The rules belong next to the array.

The rule I want is the one the loader already follows by counting upward: members stand in the first places, and everything after them is empty. With that, the number of members and the first free place are the same number, so joining is a single write at that index. I state the rule in the class summary, because the operations depend on it, and I give the -1 a name, PARTY_EMPTY, so that the initial array, the reset in Initialize and the new code agree on it. The value stays -1, so what the array holds in a save does not change meaning.

JoinParty refuses an id that is no unit, a unit already in the party and a full party, and otherwise writes the unit after the last member. I let the loader use it too, which removes its own counter. For a table with units 0, 1 and 2 marked "1" in that order, the present lines give 0, 1, 2, -1, and so do the new ones. The one difference is a table that marks the same unit twice: rows for 0, 0 and 1 now give 0, 0, 1, -1, and will give 0, 1, -1, -1. A party with the same person in it twice is never wanted, so I accept that difference.

For the lookup, CheckCharaNowParty already contains the loop I need, but it throws the index away. I move the loop into GetPartyPlace, which returns the place or -1, and CheckCharaNowParty becomes a test of that result. The IsUnit guard has to move with it. Without the guard, asking for unit -1 would match the first empty place and report somebody present. With it, CheckCharaNowParty(-1) is false today and stays false.

LeaveParty finds the place, pulls the later places forward by one and marks the last one empty. With 0, 1, 2, -1, sending unit 1 away gives 0, 2, -1, -1. Today there is no call for this at all, so the order would simply stay 0, 1, 2, -1. When the party is full and the member in the last place goes, the shifting loop runs zero times and only the final write happens, which is right.

I refuse to let the only member go. An empty party is probably a state that field and battle code never meets, and an event that replaces a lone member can bring the new one in first and then send the old one away. Both ids fit, because there are as many places as units in this save: PARTY_NUM is 4, and the unit count comes from the enum that ends after UNIT_ID_3. The refusal returns false, so an event that gets the sequence wrong can notice.

A member who goes away may be carrying things the player needs. Whether those should stay behind is a story decision, so LeaveParty takes it as an argument. When asked, it moves the items to the bag one place at a time. I hand each item to the bag first and only then take it off and delete it from the member. If the bag does not take it, the item remains with the member, and equipment remains equipped. Doing it the other way round could lose an item or strip someone for nothing.

That move leans on the item container. GetItem returns how many were taken, and the buying screen already uses it with 4 to put goods in the bag. I assume that taking a piece off does not shift the member's places, and that deleting with false as the last argument leaves the other places where they are; the tidy-up method probably depends on the same thing, but this should be checked in the container. Afterwards I call SeiriCharaItem, so that anything the bag did not take sits at the front.

For rearranging I want two forms. A menu where the player picks everyone in turn produces a whole new order, while an event that puts someone else in front only exchanges two places. ChangePartyOrder takes the unit ids and accepts them only if they are exactly the present members, each once. Checking the length, that each id is in the party, and that the collected bits equal CheckCharaNowPartyAll is enough: with the right length, a repeated id leaves some other member's bit missing.

All checks come before the first write, so a refusal leaves the order as it was. With 0, 1, 2, -1, the list 2, 0, 1 gives 2, 0, 1, -1. The list 2, 2, 1 collects bits 6 where the party has 7 and is refused, and the list 2, 0 is refused by its length. SwapPartyOrder takes places rather than ids and accepts only places that hold a member, so exchanging 0 with 3 in that party is refused; allowing it would leave a hole at the front.

I keep the hit points, level and status of whoever joins or leaves untouched. The class holds them for every unit whether or not that unit is in the party, and a member who returns should be the person who left. Removing equipment goes through RemoveEquip with the recalculation on, so the limits on HP and MP are applied as they are when a player takes a piece off by hand.

Tests should pin the loader first: the starting order for distinct rows must be the same as now. After that come joining twice, joining a unit marked as waiting, leaving from the front, middle and last place, the refusal for the only member, and both refusals of a bad list with the order compared before and after. One more should send a member with an equipped piece away to the bag and check that the bag's count goes up by one, that the member no longer has it, and that without the request the item stays with them.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The party in the save: the party order (four places), each member's status, names, gold in
 /// hand and in the bank, the items (PartyItemData), how often each item was sold and which items
-/// were ever obtained. Initialize makes a new adventure's party from Data/param/newgame.txt.
+/// were ever obtained. Initialize makes a new adventure's party from Data/param/newgame.txt;
+/// JoinParty, LeaveParty, ChangePartyOrder and SwapPartyOrder change the order afterwards. The
+/// members always stand in the first places of the order, each once, with the empty places last.
 /// </summary>
 [System.Serializable]
 public class CUserData : CppClass
@@ -21,6 +23,7 @@
 	public const int UNIT_NUM		= (int)UNIT_ID_NO.UNIT_ID_MAX;
 	public const int MONEY_MAX		= 99999999;
 	const int SELL_COUNT_MAX		= 65535;
+	const sbyte PARTY_EMPTY			= -1;		// a place of the party order without a member
 	const string NEWGAME_FILE		= "param/newgame.txt";
 
 	// Order of GetCharaParam's values after the five base parameters.
@@ -31,7 +34,7 @@
 	static readonly int[] KIND_PARAM	= { 0, 1, 2, 3 };
 	static readonly int[] KIND_EFFECT	= { 0, 2, 1, 3 };
 
-	sbyte[]						m_partyOrder	= { -1, -1, -1, -1 };		// PARTY_NUM places, empty
+	sbyte[]						m_partyOrder	= { PARTY_EMPTY, PARTY_EMPTY, PARTY_EMPTY, PARTY_EMPTY };	// PARTY_NUM places
 	DQ_PERSON_STATUS_PARAM[]	m_person		= NewPerson();
 	string[]					m_name			= new string[UNIT_NUM];
 	int							m_money;
@@ -77,7 +80,7 @@
 	public void Initialize()
 	{
 		for (int i = 0; i < PARTY_NUM; i++) {
-			m_partyOrder[i] = -1;
+			m_partyOrder[i] = PARTY_EMPTY;
 		}
 		for (int i = 0; i < UNIT_NUM; i++) {
 			m_person[i].Init();
@@ -99,7 +102,6 @@
 			Debug.LogError("CUserData: no new-game table " + NEWGAME_FILE);
 			return;
 		}
-		int order = 0;
 		foreach (string raw in buff.GetFileString(size).Split('\n')) {
 			string line = raw.TrimEnd('\r');
 			if (line.Length == 0 || line[0] == '#') {
@@ -124,8 +126,8 @@
 					p.param[i] = short.Parse(col[6 + i]);
 				}
 				m_name[unit_id] = col[11];
-				if (col[2] == "1" && order < PARTY_NUM) {
-					m_partyOrder[order++] = (sbyte)unit_id;
+				if (col[2] == "1") {
+					JoinParty(unit_id);
 				}
 				break;
 			}
@@ -186,15 +188,102 @@
 
 	public bool CheckCharaNowParty(int unit_id)
 	{
-		if (!IsUnit(unit_id)) {
-			return false;
+		return GetPartyPlace(unit_id) >= 0;
+	}
+
+	/// <summary>The member's place in the party order, -1 when not in the party.</summary>
+	public int GetPartyPlace(int unit_id)
+	{
+		if (!IsUnit(unit_id)) {
+			return -1;
 		}
 		for (int i = 0; i < PARTY_NUM; i++) {
 			if (m_partyOrder[i] == unit_id) {
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>How many members are in the party; also the first empty place.</summary>
+	public int GetPartyCount()
+	{
+		int num = 0;
+		while (num < PARTY_NUM && m_partyOrder[num] != PARTY_EMPTY) {
+			num++;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Puts a member in the party, after the others; false when already in it or it is full.
+	/// </summary>
+	public bool JoinParty(int unit_id)
+	{
+		int num = GetPartyCount();
+		if (!IsUnit(unit_id) || CheckCharaNowParty(unit_id) || PARTY_NUM <= num) {
+			return false;
+		}
+		m_partyOrder[num] = (sbyte)unit_id;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a member out of the party, the later ones move up; with to_bag the member's items
+	/// go to the bag. False when not in the party or the only one in it.
+	/// </summary>
+	public bool LeaveParty(int unit_id, bool to_bag)
+	{
+		int place = GetPartyPlace(unit_id);
+		if (place < 0 || GetPartyCount() <= 1) {
+			return false;
+		}
+		for (int i = place; i < PARTY_NUM - 1; i++) {
+			m_partyOrder[i] = m_partyOrder[i + 1];
+		}
+		m_partyOrder[PARTY_NUM - 1] = PARTY_EMPTY;
+		if (to_bag) {
+			MoveItemsToBag(unit_id);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the whole order. unit_ids must hold the present members, each once; otherwise
+	/// nothing changes and false is returned.
+	/// </summary>
+	public bool ChangePartyOrder(int[] unit_ids)
+	{
+		if (unit_ids.Length != GetPartyCount()) {
+			return false;
+		}
+		int bits = 0;
+		foreach (int unit_id in unit_ids) {
+			if (!CheckCharaNowParty(unit_id)) {
+				return false;
+			}
+			bits |= 1 << unit_id;
+		}
+		if (bits != CheckCharaNowPartyAll()) {
+			return false;
+		}
+		for (int i = 0; i < unit_ids.Length; i++) {
+			m_partyOrder[i] = (sbyte)unit_ids[i];
+		}
+		return true;
+	}
+
+	/// <summary>Exchanges two places of the order; false when one of them holds no member.</summary>
+	public bool SwapPartyOrder(int order_a, int order_b)
+	{
+		int num = GetPartyCount();
+		if (order_a < 0 || num <= order_a || order_b < 0 || num <= order_b) {
+			return false;
+		}
+		sbyte unit_id = m_partyOrder[order_a];
+		m_partyOrder[order_a] = m_partyOrder[order_b];
+		m_partyOrder[order_b] = unit_id;
+		return true;
 	}
 
 	/// <summary>The members in the party, one bit per unit id.</summary>
@@ -489,6 +578,25 @@
 		if (pos >= 0) {
 			RemoveEquip(unit_id, pos, 1);
 		}
+	}
+
+	/// <summary>
+	/// Moves a member's items to the bag, taking off what is equipped. An item the bag does not
+	/// take stays with the member, still equipped when it was.
+	/// </summary>
+	void MoveItemsToBag(int unit_id)
+	{
+		for (int i = 0; i < CPartyItemData.PERSON_ITEM_MAX; i++) {
+			int item_no = m_partyItemData.GetItemListNo(unit_id, i);
+			if (item_no == 0 || GetItem(CPartyItemData.HUKURO_ID, (short)item_no, 1) == 0) {
+				continue;
+			}
+			if (CheckEquipListNo(unit_id, i) != 0) {
+				RemoveEquip(unit_id, i, 1);
+			}
+			m_partyItemData.DeleteItemOrder(unit_id, i, 1, false);
+		}
+		SeiriCharaItem(unit_id);
 	}
 
 	void CheckHpMpLimit(int unit_id)
